The sound wave can miss a player it visibly sweeps across. When the ring grows by more than its own width between two updates, for example on a slow frame, a player standing in the skipped stretch takes no damage and no stun. A wave that passes over an exposed player should always hit once, whatever the frame rate. Dashing or jumping through the ring must stay safe.

CheckCollisions samples the ring once per call. It reads the current spread and width from the material and counts a hit only when the player's distance lies strictly between spread minus width and spread. Nothing links one sample to the next, so the test asks whether the player is in the ring now, not whether the ring has passed over them. If the spread grows by more than the width between two calls, there is a stretch of distances that no sample ever covers. A player moving inward against the ring widens that gap further, because their distance shrinks while the spread grows.

Take a width of 0.2 and a player at distance 1.0. One update sees a spread of 0.95, so the player is still outside the ring. The next sees 1.25, where the band runs from 1.05 to 1.25, and 1.0 is already behind it. Under the present condition neither update hits and the wave is harmless. I want the second update to notice that the player was ahead of the ring a moment ago and is behind it now, and to count that as a hit.

The obvious alternative is to stretch the band back to the previous spread minus the width. That also hits players just behind the trailing edge who have only just finished a dash, which is harsher than today. Remembering a single fact, whether the player was exposed and ahead of the ring at the last check, is narrower: the existing band stays exactly as it is, and the only new hit is a full crossing between two checks. It also takes the player's own movement into account, since each check compares that moment's distance with that moment's spread.

Dodging needs care. If the player is dashing at spread 0.95 and has landed by 1.25, they went through the ring legitimately, so a check that finds them dashing or jumping has to forget that they were ahead. The next check then misses at distance 1.0, as it does now, while a player who ends the dash inside the band is still hit. The boundaries should leave no hole either: a distance equal to the spread counts as ahead, and one equal to spread minus width counts as passed.

PlayAt has to start each wave with the player treated as outside the ring, otherwise a large first step could still skip someone close to the centre. Its signature stays the same, so the swamp boss tail's four wave points keep calling it as they do. Tests should pin down the 0.95 to 1.25 jump with and without a dash at the first check, an ordinary hit inside the band, and a second PlayAt hitting again after an earlier wave has already landed.

@@ -28,6 +28,9 @@
 
         private bool isDamaged;
 
+        // True while the last check found the player exposed and not yet reached by the ring.
+        private bool wasAheadOfWave;
+
         private Sequence sequence;
         private static readonly int Spread = Shader.PropertyToID( "_Spread" );
         private static readonly int Width = Shader.PropertyToID( "_Width" );
@@ -53,6 +56,8 @@
             // mid-animation and hit again.
             sequence?.Kill();
             isDamaged = false;
+            // A new ring grows from zero spread, so the player starts outside it.
+            wasAheadOfWave = true;
 
             var center = Camera.main.WorldToViewportPoint( tailPosition );
             image.material.SetVector( Center, center );
@@ -65,10 +70,17 @@
 
         private void CheckCollisions()
         {
-            // Dashing or jumping lets the player pass through the wave, and after one hit the rest
-            // of the wave is ignored.
-            if ( isDamaged || player.CurrentState.Value.GetType() == typeof( DashStatePlayer ) || player.CurrentState.Value.GetType() == typeof( JumpStatePlayer ) )
+            // After one hit the rest of the wave is ignored.
+            if ( isDamaged )
             {
+                return;
+            }
+
+            // Dashing or jumping lets the player pass through the wave, so a crossing that starts
+            // during a dodge must not count on the next check.
+            if ( player.CurrentState.Value.GetType() == typeof( DashStatePlayer ) || player.CurrentState.Value.GetType() == typeof( JumpStatePlayer ) )
+            {
+                wasAheadOfWave = false;
                 return;
             }
 
@@ -79,7 +91,13 @@
             var distance = (playerPos - center).magnitude;
             // The hit band is the ring between spread−width and spread: with spread 1.5 and width
             // 0.2, distances strictly between 1.3 and 1.5 hit.
-            if ( distance < spread && distance > spread- width )
+            var isInsideRing = distance < spread && distance > spread - width;
+            // On a long frame the ring can grow by more than its width, so a player who was ahead
+            // of it at the last check and is behind it now has been passed over as well.
+            var isPassedOver = wasAheadOfWave && distance <= spread - width;
+            wasAheadOfWave = distance >= spread;
+
+            if ( isInsideRing || isPassedOver )
             {
                 isDamaged = true;
                 // isDamaged is set before the damage is dealt, and the stun follows only if the
